When an order is picked again with some serials already recorded on it, the remaining serials can land on the wrong order lines. Recorded serials are skipped without using up a unit of their own line, so one line collects too many serials and another gets none, silently. Recorded serials should count towards their own line whenever there are too few new ones for all picked units. If a whole picked unit still has no serial, refuse with the existing "fewer scanned than picked" message before writing anything. A pick with no picked units should bind nothing instead of failing. Both ways of creating shipping serial history must behave alike.

Both overloads of CreateShippingHistorySerial end in practically the same loop. It walks the inventory serials, skips any whose number is already on the order, and gives each remaining one the next entry of tempList, which holds one order line id per picked unit. The index i moves only when a serial is bound, so a skipped serial leaves its unit in the list for someone else to take.

That is the cause of the misplacement. Take tempList as 1, 1, 2 and the serials S1, S2 and S3, with S1 already recorded on line 1. The present loop skips S1, puts S2 on the first entry and S3 on the second, both of them line 1. Line 1 now owns three serials for two units, line 2 owns none, and the method finishes normally.

The quantity check does not catch this. CheckInvSerialQty compares invSerialList.Count with the summed PICKED_QTY, and that list still contains the recorded serials. Three found against three picked looks fine, although only two of them can be bound. The check is right as a first barrier, but it says nothing about which lines the serials belong to, so I leave its condition alone and say as much in its comment.

The obvious repair is to let every recorded serial consume a unit of its line, always. I reject that, because a lookup can legitimately return more serials than the pick needs. Suppose a case holds ten serials, five already recorded on line 1, and five more units of line 1 are picked now. Today the five new serials fill the five units. If the recorded ones always took units, all five places would vanish and the new serials would stay unbound, which is worse than the fault I am fixing.

So recorded serials step in only when there is a shortage. While there are fewer new serials than open units, each recorded serial removes one open unit of its own line, if there is one. As soon as the new serials can fill what is left, the removal stops. In the ten-serial case nothing is removed at all and the outcome is the present one. In the first example the shortage is one, S1 takes a unit of line 1, the open units become 1, 2, and S2 goes to line 1 while S3 goes to line 2.

This rule never leaves a new serial worse off. The removal cannot shrink the open units below the number of new serials, so any new serial that gets a line today still gets one. Only the choice of line changes, and only when recorded serials are part of the set. With no recorded serials the pairing is the same in-order pairing as now, and surplus serials are still left untouched.

A shortage can remain after that. Say two units are picked on line 2, S1 is recorded on line 1 and S2 is new. The present loop binds S2 to line 2 and ends, with the second unit unserialised and nobody told. Under the new rule S1 matches no open unit, so one new serial plus zero covered units falls short of two, and the call throws. I reuse the text |扫描数量少于拣货数量|, since the meaning is the same: the scan does not account for what was picked.

That refusal has to come before any write. The pairing is therefore worked out in full first, as a list of serial and line, and only then handed to the step that updates inventory serials and inserts history. Throwing halfway through the present loop would leave earlier _repo.Update calls already made. Whether the callers wrap the pick and the serials in one transaction still has to be checked, because a refusal here should probably undo the pick as well.

For the line of a recorded serial I read ORDER_LINE_ID from the inventory serial. The present loop writes the same value to the inventory serial and to its history row, so the two agree after a normal bind. If some release path clears the line on the inventory side, the serial simply matches no unit. That leads to the refusal when a whole unit is uncovered, which is a safer answer than guessing a line.

Fractional quantities need care, because two totals are in play. The split rounds each row up to whole units, while CheckInvSerialQty truncates the sum. With 2.5 picked there are three entries but only two serials are demanded. I pass the truncated total into the new check instead of using the number of entries, so a pick of 2.5 with two fresh serials still goes through. Tightening that would be a separate decision about what a fractional pick of serialised goods means.

The empty case changes for the better. If nothing is picked, tempList has no entries, and the first unrecorded serial makes tempList[i] fail with an index error at i equal to 0. Pairing the serials with the open units yields an empty list instead, so no serial is touched. The batch insert then receives an empty array, exactly what it already receives today when every serial is a repeat.

I would not write the rule into each loop separately. The two bodies differ only in where SSHD_UDF2 comes from: the first takes TO_CASE_ID of the first pick detail, the second takes toCaseId and falls back to caseId. One shared step for pairing and one for writing, with the target case as an argument, keeps the overloads from drifting apart. Their public signatures stay as they are, which matters because GenerateShippingStockupDetailByInvSerial calls the first and the stock-up pick calls the second. In the second, the pairing comes after processor.CheckSerial, so a serial that fails that check is still reported by it first.

One limit stays. If S1 is recorded on line 1 and a genuinely further unit of line 1 is picked with only S1 scanned, the call treats it as a repeat of the earlier scan and passes quietly, as it does now. Nothing handed to these methods tells a repeat from a second pick, so I keep the harmless reading: a full re-scan of the same lines stays a no-op.

Tests should pin, for both overloads, the 1, 1, 2 example with S1 recorded on line 1; the refusal with a unit on line 2 uncovered, together with no update and no insert; the full re-scan that adds nothing; the case with enough new serials, where recorded ones take no unit; and a zero-quantity pick. A plain pick with no recorded serials and a surplus should also be there, to prove that the order of pairing has not moved.

@@ -5,7 +5,9 @@
  * filter, built from the first detail row's owner, LPN and case and from the distinct lot, SKU and
  * location values. Both CreateShippingHistorySerial overloads run the same sequence: load and
  * check the order, load the serials already on it, fetch and check inventory serials, expand
- * picked quantities into one order line per unit, then mark, update and batch insert.
+ * picked quantities into one order line per unit, pair serials with those lines, then mark, update
+ * and batch insert. When new serials are too few for all units, serials already on the order count
+ * towards their own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// SKU and owner are read from the first pick detail only. The owner is the SKU owner when
-        /// that is set, and otherwise the detail owner.
+        /// that is set, and otherwise the detail owner. Throws before any write when a whole picked
+        /// unit is covered neither by a new serial nor by one already recorded on its line.
         /// </summary>
         public void CreateShippingHistorySerial(CacheShippingOrderRelatedData orderRelatedData,
          InvKeyDTO invKey, List<shipping_pick_detail> pickDetails,
@@ -151,42 +154,11 @@
             CheckInvSerialQty(pickDetails, invSerialList);
 
             var tempList = SplitShippingOrderByPickQty(pickDetails.OrderBy(s => s.ORDER_LINE_ID).ToList());
-            var shippingSerialsHistorys = new List<shipping_serial_detail_history>();
-            int i = 0;
-
-            foreach (var invSerial in invSerialList)
-            {
-                // Serials already recorded on this order are skipped and use no line slot, so a
-                // re-scan adds no duplicate history.
-                if (shippingSerials.FirstOrDefault(n => n.SERIAL_NO == invSerial.SERIAL_NO) == null)
-                {
-                    var shippingSerial = new shipping_serial_detail_history();
-                    shippingSerial = WmsAutoMapper.Mapper.Map(invSerial, shippingSerial);
-                    shippingSerial.WH_ID = CommonMethod.GetWhGid(_unity);
-                    shippingSerial.SHIPPING_ORDER_ID = orderId;
-                    shippingSerial.SERIAL_GUID = Guid.NewGuid().ToString("N");
-                    shippingSerial.ORIGINAL_SERIAL_NO = shippingSerial.SERIAL_NO;
-                    shippingSerial.SHIPPING_SERIAL_STATUS = (int)ShippingSerialStatus.WaitingShipping;
-                    // Each history row takes the target case of the first pick detail.
-                    shippingSerial.SSHD_UDF2 = pickDetails.First().TO_CASE_ID;
-
-                    invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
-                    invSerial.SHIPPING_ORDER_ID = orderId;
-                    invSerial.ORDER_LINE_ID = tempList[i];
-                    shippingSerial.ORDER_LINE_ID = tempList[i];
-
-                    _baseService.AutoFillModelData(shippingSerial);
-                    shippingSerialsHistorys.Add(shippingSerial);
-                    // i counts assigned serials. The loop stops once every picked unit has a
-                    // serial, so surplus serials are left unchanged.
-                    i++;
-
-                    _repo.Update(invSerial);
-                    if (i == tempList.Count) break;
-                }
-            }
-            // History rows are inserted in one batch after all serial updates.
-            _repo.BatchInsert(shippingSerialsHistorys.ToArray());
+            var serialLines = AssignSerialsToOrderLines(invSerialList, shippingSerials.Select(n => n.SERIAL_NO).ToList(),
+                tempList, (int)pickDetails.Sum(s => s.PICKED_QTY));
+
+            // Each history row takes the target case of the first pick detail.
+            BindSerialsToOrderLines(serialLines, orderId, pickDetails.First().TO_CASE_ID);
         }
 
         /// <summary>
@@ -196,7 +168,9 @@
         /// <param name="invSerialList"></param>
         private void CheckInvSerialQty(List<shipping_pick_detail> pickDetails, List<inv_serial> invSerialList)
         {
-            // At least this many inventory serials are required; more are allowed.
+            // At least this many inventory serials are required; more are allowed. Serials already
+            // recorded on the order count here too, whatever line they are on.
+            // AssignSerialsToOrderLines checks the lines.
             int count = (int)pickDetails.Sum(s => s.PICKED_QTY);
 
             if (invSerialList.Count < count)
@@ -204,8 +178,46 @@
         }
 
         /// <summary>
+        /// Pairs the serials not yet recorded on the order with the order lines of the picked units,
+        /// in the given order. orderLines holds one line id per picked unit. For example, with units
+        /// on lines 1, 1, 2 and S1 already recorded on line 1, S2 goes to line 1 and S3 to line 2.
+        /// Surplus serials are left out of the result. Nothing is written here.
+        /// </summary>
+        private List<KeyValuePair<inv_serial, decimal>> AssignSerialsToOrderLines(IEnumerable<inv_serial> invSerials,
+            List<string> recordedSerialNos, List<decimal> orderLines, int requiredCount)
+        {
+            var recordedNos = new HashSet<string>(recordedSerialNos);
+            var newSerials = invSerials.Where(s => !recordedNos.Contains(s.SERIAL_NO)).ToList();
+            var openLines = new List<decimal>(orderLines);
+            var coveredCount = 0;
+
+            foreach (var recordedSerial in invSerials.Where(s => recordedNos.Contains(s.SERIAL_NO)))
+            {
+                // Recorded serials take units only while new serials are too few. Otherwise they
+                // belong to an earlier pick and the new serials fill every unit.
+                if (newSerials.Count >= openLines.Count) break;
+
+                var index = openLines.FindIndex(line => line == recordedSerial.ORDER_LINE_ID);
+                if (index < 0) continue;
+
+                openLines.RemoveAt(index);
+                coveredCount++;
+            }
+
+            // A recorded serial on some other line covers none of the units picked now.
+            if (newSerials.Count + coveredCount < requiredCount)
+                throw new BusinessException(C.R("|扫描数量少于拣货数量|"));
+
+            // Zip stops at the shorter list, so no serial is bound beyond the open units.
+            return newSerials
+                .Zip(openLines, (serial, line) => new KeyValuePair<inv_serial, decimal>(serial, line))
+                .ToList();
+        }
+
+        /// <summary>
         /// The order id is registered with the resolved cache object before GetOrder reads the
-        /// order from it.
+        /// order from it. Serials are paired with order lines by the same rule as in the other
+        /// overload.
         /// </summary>
         public void CreateShippingHistorySerial(string orderId, string lpnId, string caseId, string ownerId, string skuId, List<ShippingWaveStockupDTO> pickDetails, List<string> serials = null, string toCaseId = "")
         {
@@ -238,36 +250,44 @@
             processor.SetSerialData(result.Select(n => n.SERIAL_NO).ToList(), shippingEx.ORDER_TYPE_SC);
             processor.CheckSerial();
 
+            var serialLines = AssignSerialsToOrderLines(result, shippingSerials.Select(n => n.SERIAL_NO).ToList(),
+                tempList, pickQty);
+
+            // The target case falls back to the source case when toCaseId is empty.
+            BindSerialsToOrderLines(serialLines, orderId, string.IsNullOrEmpty(toCaseId) ? caseId : toCaseId);
+        }
+
+        /// <summary>
+        /// Marks each paired inventory serial as waiting for shipping on its order line and writes
+        /// one history row for it. toCaseId is stored on every history row.
+        /// </summary>
+        private void BindSerialsToOrderLines(List<KeyValuePair<inv_serial, decimal>> serialLines, string orderId, string toCaseId)
+        {
             var shippingSerialsHistorys = new List<shipping_serial_detail_history>();
-            int i = 0;
-
-            foreach (var invSerial in result)
-            {
-                if (shippingSerials.FirstOrDefault(n => n.SERIAL_NO == invSerial.SERIAL_NO) == null)
-                {
-                    var shippingSerial = new shipping_serial_detail_history();
-                    shippingSerial = WmsAutoMapper.Mapper.Map(invSerial, shippingSerial);
-                    shippingSerial.WH_ID = CommonMethod.GetWhGid(_unity);
-                    shippingSerial.SHIPPING_ORDER_ID = orderId;
-                    shippingSerial.SERIAL_GUID = Guid.NewGuid().ToString("N");
-                    shippingSerial.ORIGINAL_SERIAL_NO = shippingSerial.SERIAL_NO;
-                    shippingSerial.SHIPPING_SERIAL_STATUS = (int)ShippingSerialStatus.WaitingShipping;
-                    // The target case falls back to the source case when toCaseId is empty.
-                    shippingSerial.SSHD_UDF2 = string.IsNullOrEmpty(toCaseId) ? caseId : toCaseId;
-
-                    invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
-                    invSerial.SHIPPING_ORDER_ID = orderId;
-                    invSerial.ORDER_LINE_ID = tempList[i];
-                    shippingSerial.ORDER_LINE_ID = tempList[i];
-
-                    _baseService.AutoFillModelData(shippingSerial);
-                    shippingSerialsHistorys.Add(shippingSerial);
-                    i++;
-
-                    _repo.Update(invSerial);
-                    if (i == tempList.Count) break;
-                }
-            }
+
+            foreach (var serialLine in serialLines)
+            {
+                var invSerial = serialLine.Key;
+                var shippingSerial = new shipping_serial_detail_history();
+                shippingSerial = WmsAutoMapper.Mapper.Map(invSerial, shippingSerial);
+                shippingSerial.WH_ID = CommonMethod.GetWhGid(_unity);
+                shippingSerial.SHIPPING_ORDER_ID = orderId;
+                shippingSerial.SERIAL_GUID = Guid.NewGuid().ToString("N");
+                shippingSerial.ORIGINAL_SERIAL_NO = shippingSerial.SERIAL_NO;
+                shippingSerial.SHIPPING_SERIAL_STATUS = (int)ShippingSerialStatus.WaitingShipping;
+                shippingSerial.SSHD_UDF2 = toCaseId;
+
+                invSerial.SERIAL_STATUS = InvSerialStatus.WaitingShipping;
+                invSerial.SHIPPING_ORDER_ID = orderId;
+                invSerial.ORDER_LINE_ID = serialLine.Value;
+                shippingSerial.ORDER_LINE_ID = serialLine.Value;
+
+                _baseService.AutoFillModelData(shippingSerial);
+                shippingSerialsHistorys.Add(shippingSerial);
+
+                _repo.Update(invSerial);
+            }
+            // History rows are inserted in one batch after all serial updates.
             _repo.BatchInsert(shippingSerialsHistorys.ToArray());
         }
 
